The starter row that a new document opens with is spelled out twice, once when the view model is constructed and once when the document is reset. Changing its wording, quantity, unit or fallback VAT rate means changing both, and missing one would make a fresh window differ from a reset one. Describe the row in one place, keeping the rates each path uses today.

The constructor and ResetDocument each build an InvoiceLine with the description "Personenbeförderung", quantity 1, unit "Fahrt" and a VAT rate, and hand it to AddInvoiceLine. The first three values are identical in both. Only the rate differs: the constructor always uses 7, while the reset uses SelectedProfile?.DefaultVatRate and falls back to 7 when that gives null. So the literal 7 is written twice as well, and nothing ties the two descriptions together. If someone rewords the row in one of them, the document shown on opening and the one shown after a reset drift apart without any compile error.

I want one private method, AddStarterLine, that owns the row. It takes an optional nullable rate and applies 7 when none is given. The constructor calls it with no argument, and the reset passes SelectedProfile?.DefaultVatRate straight through. That moves the fallback into the method too, which a version taking a plain decimal would not do, since both callers would still have to write 7 themselves. Making it add the row, and not merely return one, suits both callers, because neither does anything else with the line. It still goes through AddInvoiceLine, so whatever that method does for a line today continues to happen.

The tempting shortcut is to let the constructor use the selected profile's rate as well, since SelectedProfile is already assigned a few lines earlier. That would change what a newly opened window shows, so I leave it alone. The difference looks like an oversight at the call site once the argument is optional, so a short comment there should say that the rate is left out deliberately.

Two inputs show that results hold. With a first profile whose default rate is 19, construction gives a row at 7 and a reset gives one at 19; under the new code the constructor passes nothing and gets 7, and the reset passes 19 and gets 19. With no profile at all, the reset's conditional access yields null, which becomes 7 before and after. A default rate of 0 also survives, because the null-coalescing operator replaces only null, so a profile at 0 still produces a row at 0.

Order matters slightly in the reset: the old lines are cleared first, then the starter row is added, then SelectedDraft becomes null, and I keep that sequence. The office window calls ResetDocument and AddInvoiceLine, and neither signature changes. A test should pin down the constructor's row at 7 even when the first profile has another default, the reset's row at the profile's rate, the reset without a profile at 7, and the same description, quantity and unit in every case.

@@ -55,13 +55,8 @@
         Drafts = new ObservableCollection<BusinessDocumentDraft>(data.Drafts.OrderByDescending(item => item.ModifiedLocal));
         SelectedProfile = Profiles.FirstOrDefault();
         SelectedCustomer = Customers.FirstOrDefault();
-        AddInvoiceLine(new InvoiceLine
-        {
-            Description = "Personenbeförderung",
-            Quantity = 1m,
-            Unit = "Fahrt",
-            VatRate = 7m
-        });
+        // The rate is left out deliberately: the preselected profile does not influence this line.
+        AddStarterLine();
     }
 
     public ObservableCollection<InvoiceLine> InvoiceLines { get; } = new();
@@ -253,14 +248,23 @@
         // any case.
         PricesIncludeVat = true;
         ClearLines();
+        AddStarterLine(SelectedProfile?.DefaultVatRate);
+        SelectedDraft = null;
+    }
+
+    /// <summary>
+    /// Adds the row a new document begins with. Without a rate it gets 7; a given rate, including
+    /// 0, is used as it is.
+    /// </summary>
+    private void AddStarterLine(decimal? vatRate = null)
+    {
         AddInvoiceLine(new InvoiceLine
         {
             Description = "Personenbeförderung",
             Quantity = 1m,
             Unit = "Fahrt",
-            VatRate = SelectedProfile?.DefaultVatRate ?? 7m
+            VatRate = vatRate ?? 7m
         });
-        SelectedDraft = null;
     }
 
     /// <summary>
